Saved screen documents spell out every root and layer attribute, even when the value is exactly what reading would assume if the attribute were absent. A plain screen therefore carries a grid, background, border, angle and layer flags that nobody chose, which hides the few settings that matter to people who read or hand-edit the text. Callers should be able to ask for a shorter form that leaves such attributes out of the screen element and its layers, and that reads back to the same values. Callers who do not ask must get exactly today's text.

Serialize always writes the complete set of root attributes: schema version, id, name, kind, width, height, grid, background, gradient angle, border colour, border width and corner radius. Each layer likewise always gets id, name, order, visible and locked. Parse, on the other side, already has a fallback for most of these. The format can therefore express a much shorter document than the writer ever produces, and that gap is what I want to close.

The fallbacks in Parse are precise. A missing name becomes the id, a missing kind becomes Standard, and grid falls back to 10. Background falls back to #15212A, gradient angle to 90, border colour to #3D4A5D, and border width and corner radius both to 0. For layers, a missing order becomes the number of layers accepted so far, visible becomes true and locked becomes false. By contrast, schemaVersion, id, width and height, and a layer's id and name, are read as required.

That split decides what may be left out. The required attributes have to stay in every form, because text without them would come back with errors. Everything else on those two elements can go when its value equals the fallback, and only then. Description, folder id and the two gradient ends need no new rule: the first two are already skipped when blank, and the ends are already written only as a pair.

I make this a second parameter on Serialize, omitDefaults, which is false unless given. Changing the normal output is not acceptable: the project directory service writes this text to disk, and ObjectEditSession compares a fresh Serialize result with the document's captured history source. If one side of such a comparison became compact and the other did not, equal screens would look different. With an optional parameter, calls that pass only the screen still compile and take the full path.

The alternative is to run the full document through a second pass that strips attributes by name and text. I don't like it, because it would compare formatted strings rather than model values, and it would need its own copy of the fallback table. Deciding while each attribute is created is simpler: the typed value is at hand, and the order of attributes stays as it is.

The real risk is drift. If Parse later used a grid of 20 while the writer still dropped 10, compact files would silently change meaning. So the fallback values move into private constants that both methods use, including the two layer flags. The kind needs a little care: Parse currently uses nameof on the enum member, and applying nameof to a constant would give the constant's own name. I call ToString on the constant instead, which gives Standard for that member.

For the writing side, a small local function, OptionalAttribute, takes the name, the value and whether that value is the default. It returns null when the caller wants the short form and the value is the default, and otherwise the same XAttribute as before. XElement ignores null content, so no filtering is needed. Taking the value as object matches the XAttribute constructor, so enums, integers and booleans are converted just as they are today.

Layer order is the one fallback that is not a constant. The writer sorts by Order and then by ordinal Id, so the position in that sorted sequence is the count Parse will have reached when it meets the layer, given that every earlier layer is accepted. Order can therefore be dropped when it equals that index. Orders 0, 2 and 5 leave the first implicit and write the other two; two layers that both have order 0 leave the first implicit and write a zero on the second.

The consequence is that a compact document gives meaning to the position of its Layer elements. Somebody who swaps two layers without an order by hand also swaps their order. I think that is what a reader of the short form expects, and it is already how Parse treats a missing order, but it deserves a comment beside the Parse fallback, since the two sides now depend on each other.

The Layers element itself must not be treated as optional. It stays even when it is empty, because a document without it probably lets a newly created screen keep whatever layers it starts with, which is not the same as having none. I keep that behaviour in both forms and put the reason in the comment, so that nobody later takes the empty element for one more thing the short form should drop.

Take a screen with id pump and name pump, 800 by 600, of Standard kind, with every other root value at its fallback and one layer, base, named Base, at order 0, visible and unlocked. Today the Screen element has twelve attributes and the Layer has five, whatever the caller wants. With omitDefaults set, the Screen keeps schemaVersion, id, width and height, and the Layer keeps id and name. Reading that text gives the name pump again, a grid of 10, an angle of 90 and order 0.

Now change that screen to a grid of 5 and a border colour of #3d4a5d, and lock the layer. The short form writes the grid, the locked flag and the border colour as well. The colour appears because the comparison is exact, and the lower-case spelling differs from the fallback text. That is deliberate: dropping it would bring back a differently spelled string, and the promise is the same values, not merely equivalent ones. Numbers are likewise compared on the model value, before formatting.

The sections and nodes are handed to their own methods, and I leave those calls alone. They probably have defaults of their own, but those belong next to the code that reads them, and guessing at them here would risk losing data. The parameter's documentation therefore says that it covers the screen element and its layers only. Validation runs before anything is written and does not depend on the parameter, so an invalid screen still throws in either form.

Tests should pin four things. Serializing without the argument and with false must give the same text, with all the attributes still present. The short form of the all-default screen must contain only the required attributes. A screen with every optional root value changed, and layers at orders 0, 2 and 5 with mixed flags, must survive a short write and read with equal values. Finally, a compact text that is read back and serialized in full must equal the full text of the starting screen, which guards the shared fallbacks best.

@@ -5,6 +5,8 @@
  * element as a node. Finally it runs ProjectModelValidator, and any Error diagnostic yields a null
  * result while all diagnostics are still returned. Serialize runs the same validator first and
  * throws on errors, then writes attributes, sorted layers, sections in a fixed order and nodes.
+ * On request it leaves out the screen and layer attributes that only repeat what Parse assumes
+ * when they are missing.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -17,6 +19,19 @@
 /// </summary>
 public sealed partial class ScreenMetaMlSerializer
 {
+    // The values Parse assumes for missing attributes. Serialize compares against the same
+    // constants when it omits defaults, so the short form always reads back unchanged. Documents
+    // already written in the short form rely on these values too.
+    private const ScreenKind DefaultScreenKind = ScreenKind.Standard;
+    private const double DefaultScreenGrid = 10d;
+    private const string DefaultScreenBackground = "#15212A";
+    private const double DefaultScreenGradientAngle = 90d;
+    private const string DefaultScreenBorderColor = "#3D4A5D";
+    private const double DefaultScreenBorderWidth = 0d;
+    private const double DefaultScreenCornerRadius = 0d;
+    private const bool DefaultLayerVisible = true;
+    private const bool DefaultLayerLocked = false;
+
     public MetaMlParseResult<ScreenDefinition> Parse(string source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -78,17 +93,17 @@
         var id = ReadRequiredString(root, "id", diagnostics);
         // The name falls back to the id, and it stays null only when the id is missing too.
         var name = ReadOptionalString(root, "name") ?? id;
-        var kindText = ReadOptionalString(root, "kind") ?? nameof(ScreenKind.Standard);
+        var kindText = ReadOptionalString(root, "kind") ?? DefaultScreenKind.ToString();
         var width = ReadRequiredDouble(root, "width", diagnostics);
         var height = ReadRequiredDouble(root, "height", diagnostics);
-        var grid = ReadOptionalDouble(root, "grid", diagnostics) ?? 10;
-        var background = ReadOptionalString(root, "background") ?? "#15212A";
+        var grid = ReadOptionalDouble(root, "grid", diagnostics) ?? DefaultScreenGrid;
+        var background = ReadOptionalString(root, "background") ?? DefaultScreenBackground;
         var gradientStart = ReadOptionalString(root, "gradientStart");
         var gradientEnd = ReadOptionalString(root, "gradientEnd");
-        var gradientAngle = ReadOptionalDouble(root, "gradientAngle", diagnostics) ?? 90d;
-        var borderColor = ReadOptionalString(root, "borderColor") ?? "#3D4A5D";
-        var borderWidth = ReadOptionalDouble(root, "borderWidth", diagnostics) ?? 0d;
-        var cornerRadius = ReadOptionalDouble(root, "cornerRadius", diagnostics) ?? 0d;
+        var gradientAngle = ReadOptionalDouble(root, "gradientAngle", diagnostics) ?? DefaultScreenGradientAngle;
+        var borderColor = ReadOptionalString(root, "borderColor") ?? DefaultScreenBorderColor;
+        var borderWidth = ReadOptionalDouble(root, "borderWidth", diagnostics) ?? DefaultScreenBorderWidth;
+        var cornerRadius = ReadOptionalDouble(root, "cornerRadius", diagnostics) ?? DefaultScreenCornerRadius;
 
         // Matching ignores case. On failure kind keeps its default value, but the error recorded
         // here makes the final check return no screen.
@@ -159,13 +174,14 @@
                 {
                     // The initializer runs before Add, so a missing order becomes the count of
                     // layers accepted so far. For example, layers A, one with no id, then B give A
-                    // order 0 and B order 1.
+                    // order 0 and B order 1. Serialize relies on this rule when it omits defaults,
+                    // so the two must change together.
                     screen.Layers.Add(new ScreenLayerDefinition(layerId, layerName)
                     {
                         Order = ReadOptionalInt(layerElement, "order", diagnostics)
                             ?? screen.Layers.Count,
-                        Visible = ReadOptionalBool(layerElement, "visible", diagnostics) ?? true,
-                        Locked = ReadOptionalBool(layerElement, "locked", diagnostics) ?? false
+                        Visible = ReadOptionalBool(layerElement, "visible", diagnostics) ?? DefaultLayerVisible,
+                        Locked = ReadOptionalBool(layerElement, "locked", diagnostics) ?? DefaultLayerLocked
                     });
                 }
             }
@@ -218,7 +234,16 @@
             : new MetaMlParseResult<ScreenDefinition>(screen, diagnostics);
     }
 
-    public string Serialize(ScreenDefinition screen)
+    /// <summary>
+    /// Writes a valid screen as MetaML text.
+    /// </summary>
+    /// <param name="screen">The screen to write.</param>
+    /// <param name="omitDefaults">
+    /// When true, attributes of the screen element and its layers are left out if their value is
+    /// the one <see cref="Parse"/> assumes for a missing attribute. Sections and nodes are written
+    /// the same way in both forms.
+    /// </param>
+    public string Serialize(ScreenDefinition screen, bool omitDefaults = false)
     {
         ArgumentNullException.ThrowIfNull(screen);
         // Only Error results block serialization; the exception carries the first error's message.
@@ -229,21 +254,31 @@
             throw new InvalidOperationException("Cannot serialize an invalid screen: " + validationError.Message);
         }
 
+        // XElement ignores null content, so returning null leaves the attribute out.
+        XAttribute? OptionalAttribute(string name, object value, bool isDefault) =>
+            omitDefaults && isDefault ? null : new XAttribute(name, value);
+
         // The schema version is always written as 1.0, kind is written as its enum name, and
-        // numbers go through FormatNumber.
+        // numbers go through FormatNumber. Attributes that Parse requires are never omitted, and a
+        // name equal to the id counts as a default because Parse falls back to the id.
         var element = new XElement("Screen",
             new XAttribute("schemaVersion", "1.0"),
             new XAttribute("id", screen.Id),
-            new XAttribute("name", screen.Name),
-            new XAttribute("kind", screen.Kind),
+            OptionalAttribute("name", screen.Name, screen.Name == screen.Id),
+            OptionalAttribute("kind", screen.Kind, screen.Kind == DefaultScreenKind),
             new XAttribute("width", FormatNumber(screen.DesignWidth)),
             new XAttribute("height", FormatNumber(screen.DesignHeight)),
-            new XAttribute("grid", FormatNumber(screen.GridSize)),
-            new XAttribute("background", screen.BackgroundColor),
-            new XAttribute("gradientAngle", FormatNumber(screen.GradientAngle)),
-            new XAttribute("borderColor", screen.BorderColor),
-            new XAttribute("borderWidth", FormatNumber(screen.BorderWidth)),
-            new XAttribute("cornerRadius", FormatNumber(screen.CornerRadius)));
+            OptionalAttribute("grid", FormatNumber(screen.GridSize), screen.GridSize == DefaultScreenGrid),
+            OptionalAttribute("background", screen.BackgroundColor,
+                screen.BackgroundColor == DefaultScreenBackground),
+            OptionalAttribute("gradientAngle", FormatNumber(screen.GradientAngle),
+                screen.GradientAngle == DefaultScreenGradientAngle),
+            OptionalAttribute("borderColor", screen.BorderColor,
+                screen.BorderColor == DefaultScreenBorderColor),
+            OptionalAttribute("borderWidth", FormatNumber(screen.BorderWidth),
+                screen.BorderWidth == DefaultScreenBorderWidth),
+            OptionalAttribute("cornerRadius", FormatNumber(screen.CornerRadius),
+                screen.CornerRadius == DefaultScreenCornerRadius));
 
         // Empty or whitespace descriptions are omitted, which Parse reads back as an empty string.
         if (!string.IsNullOrWhiteSpace(screen.Description))
@@ -265,19 +300,21 @@
                 new XAttribute("gradientEnd", screen.GradientEnd));
         }
 
-        // <Layers> is always emitted, even when empty. Sorting by Order and then by ordinal Id
-        // gives the same output for the same layers, and XAttribute writes the booleans as
-        // lowercase true and false.
+        // <Layers> is always emitted, even when empty or when defaults are omitted, because Parse
+        // keeps the starting layers of a new screen if the element is missing. Sorting by Order and
+        // then by ordinal Id gives the same output for the same layers, and XAttribute writes the
+        // booleans as lowercase true and false. An order equal to the position in the sorted list
+        // is the one Parse assigns to a layer without an order.
         element.Add(new XElement("Layers", screen.Layers
             .OrderBy(layer => layer.Order)
             .ThenBy(layer => layer.Id, StringComparer.Ordinal)
-            .Select(layer => new XElement(
+            .Select((layer, index) => new XElement(
                 "Layer",
                 new XAttribute("id", layer.Id),
                 new XAttribute("name", layer.Name),
-                new XAttribute("order", layer.Order),
-                new XAttribute("visible", layer.Visible),
-                new XAttribute("locked", layer.Locked)))));
+                OptionalAttribute("order", layer.Order, layer.Order == index),
+                OptionalAttribute("visible", layer.Visible, layer.Visible == DefaultLayerVisible),
+                OptionalAttribute("locked", layer.Locked, layer.Locked == DefaultLayerLocked)))));
 
         SerializeHmiVariables(element, screen.HmiVariables);
         SerializePopupOptions(element, screen);
